The restyling test reports failures in a way that does not say which style is wrong. It compares nine unrelated caption, field and action values as two object arrays that only "pair up by position". It folds the taskbar and menu pane checks into one `Assert.False`. It stops at the first broken frame property, so the caption, field and action checks never run.

When a look-and-feel tweak regresses, the test output should name the exact property and the part of the page it belongs to. Every value checked today must still be checked.

The test `ShowingThePageRestylesIt` currently does everything in one method. It checks the frame of the page: border style, centred bounds, opacity, taskbar visibility and the hidden `MenuContentPane`. Before those checks it looks up the caption, the first field and the first action button by index. Finally it compares nine style values at once, by building one array of expected objects and one array of actuals. The comment admits that the two arrays only line up by position.

The weakness is in how failures read. Suppose the caption ends up at Top 0 instead of -12. The test then fails with two nine-element object arrays, and whoever reads it has to count positions to work out that the caption's top is meant. A wrong field width or action colour looks the same. The `Assert.False(page.ShowInTaskbar || ...Visible)` line has the same problem. If it fails, nothing says whether the taskbar button came back or the menu pane is showing. And because all of this sits in one method, a border-style regression aborts the test before any of the caption, field or action styles are looked at. One broken thing hides the rest.

I want each part of the page that the add-in restyles to be its own case, with one assertion per property. The frame checks stay in `ShowingThePageRestylesIt`. The caption, the field and the action button each get a fact of their own, named after the part they check. The test name then says where the problem is, and the single assertion says what it is.

The other option the code suggests is to keep one method and just unroll the array into nine `Assert.Equal` calls. That fixes the unreadable message, but a frame failure would still mask the style checks. Splitting into facts costs one extra `Program.CreatePage` and `page.Show()` per fact, which the file already does in every test. No shared helper is needed for three short blocks.

Nothing may get looser. The nine values move unchanged, with the same expected literals:
- caption: -12, White, 14f
- field: White back colour, DodgerBlue fore colour, width 80
- action: Flat style, RoyalBlue back colour, CornflowerBlue on its parent panel

The taskbar and menu checks become two separate `Assert.False` calls. `Assert.False(a || b)` is equivalent to asserting both are false, so neither check is weakened. `Assert.Same(page, addIn.Form)` stays in the first test, because of the restyling tests only that one keeps a handle on its add-in.

The index comment currently sits above the lookups in the first test, and those lookups are leaving it. So I move the explanation to where the indexes are now used. Each new fact says which `AddRange` position it reads: 4 for the caption, 2 for the field panel, 1 for the action panel. The drag test also reaches into `page.Controls[2].Controls[0]` with no explanation. Once the original comment is gone it would be the one bare lookup left, so it gets a one-line note too. The "pair up by position" comment goes away along with the arrays, because it would describe nothing.

Here is how two failures read before and after. With the caption at Top 0, today the whole restyling test fails on an array mismatch. Afterwards `ShowingThePageRestylesTheCaption` fails with expected -12 and actual 0, and the field and action facts still pass and report as passing. With `ShowInTaskbar` left true, today the combined assertion says only that true was not false. Afterwards the first of the two `Assert.False` lines fails on its own, and the style facts still run.

One edge case to keep in mind: `caption.Font.Size` is a float, and comparing it to `14f` through the generic `Assert.Equal` is exact, just as the boxed comparison in the array was. No tolerance is added. These facts pin down the same restyled state as before: the same page built by `Program.CreatePage`, shown before anything is read, so every value is taken after the add-in has had its chance to restyle.

@@ -19,20 +19,14 @@
             {
                 page.Show();
                 Rectangle screen = Screen.FromControl(page).Bounds;
-                // Indexes follow the AddRange order in CreatePage: 0 add-in, 1 action panel, 2
-                // field panel, 4 caption.
-                Control caption = page.Controls[4], field = page.Controls[2].Controls[0];
-                Button action = (Button)page.Controls[1].Controls[0];
                 Assert.Same(page, addIn.Form);
                 Assert.Equal(FormBorderStyle.None, page.FormBorderStyle);
                 // The page is expected centered at 600 by 150; on a 1920 by 1080 screen that is
                 // left 660, top 465.
                 Assert.Equal(new Rectangle(screen.Width / 2 - 300, screen.Height / 2 - 75, 600, 150), page.Bounds);
                 Assert.Equal(0.9, page.Opacity);
-                Assert.False(page.ShowInTaskbar || page.Controls["MenuContentPane"].Visible);
-                // Expected and actual values pair up by position.
-                Assert.Equal(new object[] { -12, Color.White, 14f, Color.White, Color.DodgerBlue, 80, FlatStyle.Flat, Color.RoyalBlue, Color.CornflowerBlue },
-                    new object[] { caption.Top, caption.ForeColor, caption.Font.Size, field.BackColor, field.ForeColor, field.Width, action.FlatStyle, action.BackColor, action.Parent.BackColor });
+                Assert.False(page.ShowInTaskbar);
+                Assert.False(page.Controls["MenuContentPane"].Visible);
             }
         }
 
@@ -68,6 +62,7 @@
             using (Form page = Program.CreatePage(new FormTweaker()))
             {
                 page.Show();
+                // Index 2 is the field panel in the AddRange order of CreatePage.
                 Control field = page.Controls[2].Controls[0];
                 press.Invoke(field, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
                 // The right press must leave the log file empty.
@@ -76,5 +71,47 @@
                 Assert.Equal(new[] { "SendMessage " + page.Handle + " 0xA1 2 0" }, File.ReadAllLines(log));
             }
         }
+
+        [Fact]
+        public void ShowingThePageRestylesTheCaption()
+        {
+            using (Form page = Program.CreatePage(new FormTweaker()))
+            {
+                page.Show();
+                // Index 4 is the caption in the AddRange order of CreatePage.
+                Control caption = page.Controls[4];
+                Assert.Equal(-12, caption.Top);
+                Assert.Equal(Color.White, caption.ForeColor);
+                Assert.Equal(14f, caption.Font.Size);
+            }
+        }
+
+        [Fact]
+        public void ShowingThePageRestylesTheField()
+        {
+            using (Form page = Program.CreatePage(new FormTweaker()))
+            {
+                page.Show();
+                // Index 2 is the field panel in the AddRange order of CreatePage.
+                Control field = page.Controls[2].Controls[0];
+                Assert.Equal(Color.White, field.BackColor);
+                Assert.Equal(Color.DodgerBlue, field.ForeColor);
+                Assert.Equal(80, field.Width);
+            }
+        }
+
+        [Fact]
+        public void ShowingThePageRestylesTheAction()
+        {
+            using (Form page = Program.CreatePage(new FormTweaker()))
+            {
+                page.Show();
+                // Index 1 is the action panel in the AddRange order of CreatePage.
+                Button action = (Button)page.Controls[1].Controls[0];
+                Assert.Equal(FlatStyle.Flat, action.FlatStyle);
+                Assert.Equal(Color.RoyalBlue, action.BackColor);
+                Assert.Equal(Color.CornflowerBlue, action.Parent.BackColor);
+            }
+        }
     }
 }
